Pausing and resuming the background music cuts the sound off and brings it back instantly at full volume. Track changes already fade in and out, so a pause, for example when a menu opens, sounds abrupt next to them. A pause-fade time should be configurable: pause should fade the music out before stopping, and resume should fade it back in. With the setting at zero, pause and resume must behave exactly as they do today.

Today `PauseSound` calls `_mBgMusic.Pause()` and `ResumeSound` calls `_mBgMusic.UnPause()`. Neither touches the volume. Everything else in the class except `Clear` moves between tracks with `DOTweenModuleAudio.DOFade` over `musicEnterTime` and `musicExitTime`, so pause and `Clear` are the only transitions without a fade. I want a public `musicPauseFadeTime` that defaults to 0. Zero keeps the current instant behaviour, which matters because `SoundManager` only knows this class through `StopSound` and the constructor. Anything that calls pause today should hear no difference until someone sets the time.

I could reuse `musicExitTime` and `musicEnterTime`, but those are 2 seconds. That is too slow for a pause that answers a UI action, and reusing them would change today's behaviour. I also considered killing whatever `_mFadeTween` is running and starting a pause fade in its place. That is dangerous: killing with `Kill(false)` means `FadeOutEnd` never runs, so a clip parked in `_mNextClip` would never be promoted. So when a track-change tween is running, or the source is not playing, the pause stays instant as today. Otherwise the volume fades to 0 over `musicPauseFadeTime`, and a completion handler clears `_mFadeTween` and then pauses the source.

`ResumeSound` needs to know whether the volume was lowered by a faded pause, so a private `_mFadePaused` flag records that. If the flag is not set, resume just unpauses as before. If it is set, resume clears the flag and kills the pause tween, which is fine because that tween's completion only pauses. It then unpauses and fades to `_mVolume`, ending with the existing `FadeInEnd`. Resuming halfway through a pause fade therefore reverses it smoothly and never pauses.

The flag must not outlive a stop or a track change. Suppose a faded pause is followed by `StopSound`. `DoFadeOut` kills the pause tween and starts the fade-out. If the flag were still set, a resume during that fade-out would kill it, `FadeOutEnd` would never run, and the stopped music would come back. So `DoFadeOut` clears the flag. `PlaySound` goes through `StopSound`, so a track change clears it too. A second pause while the pause fade is still running falls into the instant branch because `_mFadeTween` is set. The source pauses at once, and the later completion handler just pauses it again. A test should pin down three things: the default of 0 still pauses and resumes instantly, a stop during a faded pause still ends in `ResetAudioClip`, and resume mid-fade lands on `_mVolume`.

Take `_mVolume` at 0.8 and `musicPauseFadeTime` at 0.5. Today pause drops to silence immediately and resume jumps back to 0.8. With the new setting, pause lowers 0.8 to 0 over half a second and then pauses. Resume unpauses at 0 and raises it to 0.8 over half a second. If resume comes when the pause fade has reached 0.4, the source is still playing and the volume goes from 0.4 back up to 0.8.

@@ -33,6 +33,11 @@
 
     public float musicEnterTime = 2;
     public float musicExitTime = 2;
+    // Seconds over which PauseSound lowers and ResumeSound restores the volume; 0 pauses and
+    // resumes at once.
+    public float musicPauseFadeTime = 0;
+
+    private bool _mFadePaused = false;
     
     protected AssetBundleSystem.AssetRefHolder m_nextAssetRefHolder = new AssetBundleSystem.AssetRefHolder();
     protected AssetBundleSystem.AssetRefHolder m_currentAssetRefHolder = new AssetBundleSystem.AssetRefHolder();
@@ -81,12 +86,42 @@
 
     public void PauseSound()
     {
+        // While a track change is fading, the source pauses at once so FadeOutEnd/FadeInEnd still run.
+        if (musicPauseFadeTime <= 0 || _mFadeTween != null || !_mBgMusic.isPlaying)
+        {
+            _mBgMusic.Pause();
+            return;
+        }
+
+        _mFadePaused = true;
+        _mFadeTween = DOTweenModuleAudio.DOFade(_mBgMusic, 0, musicPauseFadeTime);
+        _mFadeTween.OnComplete(PauseFadeEnd);
+    }
+
+    private void PauseFadeEnd()
+    {
+        _mFadeTween = null;
         _mBgMusic.Pause();
     }
 
     public void ResumeSound()
     {
+        if (!_mFadePaused)
+        {
+            _mBgMusic.UnPause();
+            return;
+        }
+
+        _mFadePaused = false;
+        if (_mFadeTween != null)
+        {
+            _mFadeTween.Kill(false);
+            _mFadeTween = null;
+        }
+
         _mBgMusic.UnPause();
+        _mFadeTween = DOTweenModuleAudio.DOFade(_mBgMusic, _mVolume, musicPauseFadeTime);
+        _mFadeTween.OnComplete(FadeInEnd);
     }
 
     private void LoadSoundRes()
@@ -150,6 +185,8 @@
 
     private void DoFadeOut()
     {
+        // A stop or track change ends any faded pause, so a later ResumeSound cannot undo the fade-out.
+        _mFadePaused = false;
         if (_mFadeTween != null)
         {
             _mFadeTween.Kill(false);
